The butler's stab hits the wrong people. A press in knife-out mode picks the nearest player anywhere within 60 m and stabs them, whether they are across the facility, behind the creature or on another floor. When nobody is that close it stabs the local player instead, who is probably the person at the keys. A driven butler can therefore kill people it is nowhere near, and can kill its own driver.

A stab should only land on another living player at arm's reach in front of the creature. A press with nobody there should do nothing.

In state 2 the secondary key is meant to be a knife swing. The present code waits out the stab spacing with Ready(ref nextStab, 0.3f). It then asks NearestPlayer for the closest player within 60 m of the creature's position and sends StabPlayerServerRpc for that player's id. The only limit on who gets stabbed is that radius. Sixty metres is far larger than any knife. The call also ignores which way the creature faces and how high the target stands, so a player behind it, or one floor up inside that sphere, is a valid target.

The fallback is worse. When NearestPlayer finds nobody, t becomes Game.Local and the stab is sent for the local player. The local player is probably the one driving the creature. A lone driver pressing the key with nobody near therefore stabs themselves, wherever their body stands. Game.Local is also exactly the player the driver should never be able to hit.

Two inputs show the difference. First, a single other player stands 40 m away and nobody else is closer. Today NearestPlayer returns that player, the RPC fires and the player dies from across the building. After the fix the flat distance of 40 exceeds the reach of 2.5, the player is skipped and no RPC is sent. Second, nobody else is in the level. Today t falls back to Game.Local and the driver is stabbed. After the fix there is no candidate, the method returns, and nothing is sent.

A player 1.5 m straight ahead is stabbed under both versions, so the intended use keeps working. A player 1.5 m directly behind is stabbed today but not afterwards: the angle between the creature's facing and that player is 180 degrees, well past the 60-degree limit.

I could keep NearestPlayer and only pass it a smaller radius. That fixes the distance but not the facing or the height. It also leaves open whether NearestPlayer can return the local player. If it can, the nearest body in reach may be the driver and a real target right beside them would be missed. I would rather not rest the choice on how that helper filters. So the target search becomes a small static method in this driver that walks StartOfRound.Instance.allPlayerScripts. The file already works against the game's own types, such as RoundManager.Instance, and PlayerControllerB needs only one new using line for GameNetcodeStuff.

The search skips null slots, players that are not controlled, dead players and Game.Local, compared by reference. It measures the offset from the creature to each player and rejects anyone whose height difference exceeds a set rise. It then flattens the offset and rejects anyone beyond the reach. It also rejects anyone whose flat direction lies more than the cone angle from the creature's flattened forward. Of those left it keeps the nearest, which matches the old rule of picking the nearest player, only inside a much smaller space.

The numbers are three named constants next to MusicFade, each with a summary in the style of the other fields. The reach is 2.5 m of flat distance, the cone is 60 degrees either side of the facing, and the rise is 2 m. The creature's Height override is 2.2 m, so a 2 m rise allows for stairs and slopes but not another floor. These are gameplay tuning values. Keeping them as constants leaves them in one spot with the fade time rather than as literals inside the loop.

There are two degenerate cases. A player standing almost exactly on the creature's position gives a near-zero flat offset, and Vector3.Angle on a zero vector is meaningless. So the cone test only applies when the flat distance is above a small epsilon, and anyone that close counts as in reach. The same guard covers a forward vector that flattens to nearly nothing when the creature is pitched straight up or down. In that case the facing test is skipped and distance alone decides.

The spacing stays where it is. Ready(ref nextStab, 0.3f) is still checked before the search, so a press with nobody in reach still uses up the 0.3 s window. That matches today, where the window is spent before NearestPlayer is called. Only a real stab reaches Check.Ok with its existing message, which is also unchanged. The RPC keeps its arguments, the cast of playerClientId to int and false for the second parameter, so nothing about the network call itself changes.

The sweep path, the labels, the speeds and all removal logic are untouched. ReadyToRemove, the knifeSeen clock and OtherButlerHunting have nothing to do with who a stab hits. Only the state 2 branch of SecondaryDown changes; the `leaving == e` guard before it and the sweep branch after its return stay as they are. The header comment at the top of the file describes the secondary key. It gains one sentence saying a stab only lands on another living player within reach in front of the creature. The comment inside SecondaryDown spoke of the 60 m radius and the local-player fallback. It is rewritten to describe the new rule, because both of those claims become false.

One thing to check is that Game.Local really is the driving player in every case where this code runs, for a host and for a client. If it ever pointed at someone else, that player would become unstabbable by a butler they do not drive. That seems unlikely given how the fallback was used, but it deserves a look.

I am not adding a line-of-sight test against walls. At 2.5 m a wall between the creature and a player is rare. A linecast would also need a layer mask from the game that this file does not use yet. If stabs through thin doors become a problem, that can follow separately.

A test should pin down five things. A player 40 m away produces no RPC. With nobody in the level nothing is sent, and in particular no stab goes to the local player. A player 1.5 m ahead at the same height is stabbed with their own id. A player 1.5 m behind is not stabbed, and neither is a player 1.5 m ahead but 3 m higher. With two players in front inside reach at 1 m and 2 m, the one at 1 m is chosen. A dead player at 1 m in front is passed over for a living one at 2 m. A second press within 0.3 s sends nothing, as before.

@@ -1,12 +1,14 @@
 /*
  * Lets a player drive the knife-carrying creature. The primary key switches between state 2 (knife
- * out) and state 0, and the secondary key stabs in state 2 or sweeps while held otherwise.
+ * out) and state 0, and the secondary key stabs in state 2 or sweeps while held otherwise. A stab
+ * only lands on another living player within arm's reach in front of the creature.
  * knifeSeen records the last time state 2 was seen. ReadyToRemove forces state 0 and waits until
  * 2.5 s have passed since that time, and keeps waiting while murder music plays and another living
  * one of these creatures is in state 2. leaving marks a creature being removed so that its keys
  * are ignored.
  */
 using System;
+using GameNetcodeStuff;
 using UnityEngine;
 
 namespace ControlCompanyReloaded
@@ -15,6 +17,18 @@
     {
         float nextStab;
         const float MusicFade = 2.5f;
+        /// <summary>
+        /// Farthest flat distance, in metres, at which a stab can land.
+        /// </summary>
+        const float StabReach = 2.5f;
+        /// <summary>
+        /// Largest angle, in degrees, between the creature's facing and a stab target.
+        /// </summary>
+        const float StabCone = 60f;
+        /// <summary>
+        /// Largest height difference, in metres, between the creature and a stab target.
+        /// </summary>
+        const float StabRise = 2f;
         /// <summary>
         /// Set on the first ReadyToRemove call and cleared by OnTake and BeforeRemove.
         /// </summary>
@@ -67,11 +81,10 @@
             var b = (ButlerEnemyAI)e;
             if (e.currentBehaviourStateIndex == 2)
             {
-                // Stabs are spaced through Ready with nextStab; the nearest player within 60 m is
-                // the target, then the local player, and nothing happens if neither exists.
+                // Stabs are spaced through Ready with nextStab; only another living player within
+                // reach in front of the creature can be the target, and nothing happens otherwise.
                 if (!Ready(ref nextStab, 0.3f)) return;
-                var t = NearestPlayer(e.transform.position, 60f);
-                if (t == null) t = Game.Local;
+                var t = StabTarget(e);
                 if (t == null) return;
                 b.StabPlayerServerRpc((int)t.playerClientId, false);
                 Check.Ok(Part, "stab swing on the player's key");
@@ -81,6 +94,37 @@
             b.SetSweepingAnimServerRpc(true);
         }
         internal override void SecondaryUp(EnemyAI e) { StopSweeping((ButlerEnemyAI)e); }
+        /// <summary>
+        /// Nearest living player other than the local one that is within StabReach on the flat,
+        /// within StabRise in height and within StabCone of the creature's facing, or null.
+        /// </summary>
+        static PlayerControllerB StabTarget(EnemyAI e)
+        {
+            var s = StartOfRound.Instance;
+            if (s == null || s.allPlayerScripts == null) return null;
+            var from = e.transform.position;
+            var forward = e.transform.forward;
+            forward.y = 0f;
+            bool facing = forward.sqrMagnitude > 0.0001f;
+            PlayerControllerB best = null;
+            float bestDist = StabReach;
+            foreach (var p in s.allPlayerScripts)
+            {
+                // Skips empty slots, dead players and the player at the keys.
+                if (p == null || !p.isPlayerControlled || p.isPlayerDead || (object)p == (object)Game.Local) continue;
+                var to = p.transform.position - from;
+                if (Mathf.Abs(to.y) > StabRise) continue;
+                to.y = 0f;
+                float d = to.magnitude;
+                if (d > bestDist) continue;
+                // Anyone standing on the creature itself counts as in front of it.
+                if (facing && d > 0.01f && Vector3.Angle(forward, to) > StabCone) continue;
+                best = p;
+                bestDist = d;
+            }
+            return best;
+        }
+
         static void StopSweeping(ButlerEnemyAI b)
         {
             if (!b.isSweeping) return;
